On the gacha result screen, merely checking whether the next draw is possible can change it for good. If storage or copper coins allow fewer draws than requested, the lower number sticks even when no draw happens, so a player who then sells parts to make room still gets the smaller draw.

The remaining copper coin count also drops before the draw has succeeded, and drops for draws that cost no copper. The requested number of draws and the copper count should change only when a draw goes through, and copper only for copper gacha.

The trouble sits in ExecuteNextGacha, which does two jobs at once for copper types 1 and 2. It works out how many draws the coins and maxNum allow, and it stores that answer in gachaData.count, the same field that holds what the player asked for. The calculation is sound, but the place where it puts the result is not, because reaching that point does not mean that a draw will follow.

There are several ways for the method to end without a draw. It can refuse and show the insufficient-condition dialog, then return. It can also hand over to GachaUtils.ExecuteGacha, which receives coin names and before-and-after counts, so it probably shows a confirmation that the player can cancel. In each case the lowered count stays behind in gachaData, and the next attempt starts from it rather than from the original request.

This matters because the screen offers a way to improve the limits. The sell-and-gacha button runs AllSellAndGacha and the continue button runs ContinueGachaButton, so a player can sell and try again without leaving. A sale probably raises maxNum, but a higher limit is useless once the request itself has shrunk: the present comparison only ever lowers the count, never restores it.

A concrete case: a multi draw with gachaData.count at 3, 900 copper coins, oneCost at 300 and maxNum at 0 because storage is full. The loop does not run, countNext stays 1, and 900 is not below 300, so the present lines set gachaData.count to 1. The storage check then fails and the dialog appears. Suppose a sale brings maxNum to 3. The next call finds countNext to be 3, but the stored count is already 1, so only one draw is made. With a local value, the first call still works with 1, the second compares the untouched 3 with 3, and three draws go ahead.

So I want the number of draws for this attempt to be a local, drawCount, which starts as gachaData.count and is the only thing the checks adjust. The storage check for copper, the dialog argument, getPartsCount and the count handed to ExecuteGacha all have to read it. Missing one would be worse than today: the dialog might speak of three draws while the request asks for five. Types other than 1 and 2 skip the adjustment, so for them drawCount simply equals gachaData.count.

I prefer this to saving the original request in a field and restoring it when a draw is refused or cancelled. Restoring would need a hook in every exit, and the callback passed along here is optional and belongs to the sell dialogs, so it is not a dependable signal. Not writing the value until it is final needs no undo at all.

The limiting arithmetic moves into a small method that takes the requested count and maxNum and returns the result. That makes it plain that it reads gachaData.copperCoinNum and writes nothing. I keep the loop and the step after it as they are rather than replacing them with a division. They already give 3 for 900 coins and 2 for 700 at a cost of 300, and this work is about where the answer is stored, not about how it is reached.

The zero case has to survive. With 200 coins at a cost of 300 the method returns 0, and enoughPrice is false as well. The present code then puts the count back to 1 for the dialog and keeps the price check failed. The same branch stays, only acting on drawCount, so the dialog still receives 1 while the player's own request is left alone.

The cap that writes 10 into nextGachaInfo.maxNum also touches shared data, and I considered removing it. I leave it. The refusal dialog receives nextGachaInfo and may read maxNum, which would have to be checked first, and the cap does no harm to the count: a later sale probably only adds to maxNum, and anything above 10 is cut to 10 again anyway.

When a draw does succeed, gachaData.count should hold the number really drawn, because the success callback loads GachaAnim and that scene or the next result screen probably reads it. Today it holds the lowered number at that moment, so the success callback now stores drawCount there. Whatever follows a successful draw therefore sees the same count as before.

The copper balance has the same flaw in a different place. The callback that runs before the request sets gachaData.copperCoinNum to the remaining amount, although nothing has been drawn yet. Take 300 coins and a single draw at 300: the shared value becomes 0 at once. If the request fails and the player is still on this screen, the next attempt finds 0 below 300 and refuses, despite no draw having come back. How GachaUtils handles a failure still has to be checked, but a balance that depends on success belongs with success.

That callback also ignores the type. A ten-part draw of type 3 with oneCost at 1 takes 10 from copperCoinNum, so 900 becomes 890 although no copper was spent. I therefore move the subtraction into the success callback and guard it with types 1 and 2, the same pair that selects the copper checks. The pre-request callback is left with the loading panel alone. The subtraction can keep using copperCoinCount, since the shared value now stays equal to that Start copy until a draw succeeds; the field's comment needs to say when it is used.

The one moment when timing differs is between sending the request and receiving its answer. During that time copperCoinNum still shows the old amount, while the full-screen loading panel is up, so I see little risk there. Both values are written before LoadScene is called, so the next scene finds them ready.

A test should pin down the sequence rather than a single call: a refused copper draw leaves gachaData.count and gachaData.copperCoinNum as they were, and a later attempt with more room uses the full request. It should also check that a successful three-draw copper gacha from 900 coins leaves 0 and a count of 3, that 700 coins with a request of 5 draw 2, that a failed request leaves the coins alone, and that a type 3 draw does not touch the copper count.

@@ -117,8 +117,8 @@
 	private game.common.button.ButtonController nextGachaButton;
 
 	/// <summary>
-	/// Copper coin count taken once in Start; the pre-request callback of the next gacha subtracts
-	/// the cost from this copy, not from the live value.
+	/// Copper coin count taken once in Start; when a copper gacha succeeds, the cost is subtracted
+	/// from this copy and the rest is stored in GachaData.
 	/// </summary>
 	private int copperCoinCount = 0;
 	/// <summary>
@@ -688,6 +688,41 @@
 
 
 	/// <summary>
+	/// 銅コインで実際に回せる回数を計算する
+	/// Lowers requestedCount to what the copper coins and maxNum allow; 0 means that not even one
+	/// draw is affordable. It only reads GachaData, so a refused or cancelled draw leaves the
+	/// requested count as it was.
+	/// </summary>
+	private int LimitCopperDrawCount(int requestedCount, int maxNum)
+	{
+		int countNext = 1;
+		// The count ends at the largest count the copper coins cover, capped at maxNum;
+		// e.g. 900 coins at cost 300 with maxNum 10 gives 3, and 700 coins gives 2
+		// because the failing step backs off by one.
+		for (countNext = 1; countNext < maxNum; countNext++)
+		{
+			if (gachaData.copperCoinNum < countNext * oneCost)
+			{
+				countNext--;
+				break;
+			}
+		}
+
+		// Handles the loop ending at maxNum without a break; with maxNum 1, 200 coins and cost
+		// 300 the loop never runs, so this lowers the count to 0.
+		if (gachaData.copperCoinNum < countNext * oneCost)
+		{
+			countNext--;
+		}
+
+		Debug.Log("Next: " + countNext);
+
+		// 最大数に合わせて、それを超えていたら減らす
+		// For example 5 requested with 3 affordable becomes 3.
+		return Mathf.Min(requestedCount, countNext);
+	}
+
+	/// <summary>
 	/// 次のガチャ情報からガチャをする
 	/// </summary>
 	private void ExecuteNextGacha(System.Action callback = null)
@@ -699,6 +734,10 @@
         var enoughPrice = false;
         var hardMaxPartsCheck = false;
         var luckyBagAble = false;
+        // 今回実際に回す回数
+        // The checks below adjust only this local; gachaData.count keeps the requested count until
+        // a draw succeeds.
+        var drawCount = gachaData.count;
 
         {
             if (gachaData.isMultipleGacha)
@@ -772,48 +811,22 @@
                 // This caps maxNum in the shared response itself, so later calls see the cap too.
                 gachaBody.nextGachaInfo.maxNum = 10;
             }
-            int countNext = 1; 
-            // The count ends at the largest count the copper coins cover, capped at maxNum;
-            // e.g. 900 coins at cost 300 with maxNum 10 gives 3, and 700 coins gives 2
-            // because the failing step backs off by one.
-            for (countNext = 1 ; countNext < gachaBody.nextGachaInfo.maxNum ; countNext++)
-            {
-                if (gachaData.copperCoinNum < countNext * oneCost)
-                {
-                    countNext--;
-                    break;
-                }
-            }
-
-            // Handles the loop ending at maxNum without a break; with maxNum 1, 200 coins and cost
-            // 300 the loop never runs, so this lowers the count to 0.
-            if (gachaData.copperCoinNum < countNext * oneCost)
-            {
-                countNext--;
-            }
-
-            // 最大数に合わせて、それを超えていたら再計算
-            Debug.Log("Next: " + countNext);
-            // A requested count above the affordable count is lowered, so 5 requested with 3
-            // affordable becomes 3.
-            if ( gachaData.count > countNext )
-            {
-                gachaData.count = countNext;
-            }
+
+            drawCount = this.LimitCopperDrawCount(gachaData.count, gachaBody.nextGachaInfo.maxNum);
 
             // 0の場合は
-            if (gachaData.count <= 0 || enoughPrice == false)
+            if (drawCount <= 0 || enoughPrice == false)
             {
                 // A zero count is set back to 1 for the dialog, and the price check is forced to
                 // fail so no draw starts.
-                gachaData.count = 1;
+                drawCount = 1;
                 enoughPrice = false;
             }
 
             var bronzePartsCount =
                 !gachaData.isMultipleGacha ?
                 1 :
-                gachaData.count;
+                drawCount;
             // For copper types the storage check uses the adjusted count for multi draws and 1
             // otherwise.
             if (this.gachaBody.myInfo.maxHoldsParts >= this.gachaBody.myInfo.holdsParts + bronzePartsCount)
@@ -838,7 +851,7 @@
                 gachaBody.roomForParts, gachaBody.myInfo.holdsParts, gachaBody.myInfo.gold,
                 nextGachaInfo, gachaData.isMultipleGacha == false,
                 gachaData.copperCoinNum,
-                gachaData.count,
+                drawCount,
                 callback
             );
 
@@ -852,7 +865,7 @@
 			1 :
 			!GachaTopManager.IsNormalGacha(nextGachaInfo.type) ?
 			10 :
-				gachaData.count;
+				drawCount;
 
 
         if (nextGachaInfo.type == 9 ||
@@ -877,7 +890,7 @@
 			nextGachaInfo.type,
 			!gachaData.isMultipleGacha ? nextGachaInfo.coinId : nextGachaInfo.coinId10, // ガチャコインID
 			!gachaData.isMultipleGacha ? nextGachaInfo.coinNum : nextGachaInfo.coinNum10, // ガチャコイン数
-			!gachaData.isMultipleGacha ? 1 : !GachaTopManager.IsNormalGacha(nextGachaInfo.type) ? 1 : gachaData.count, // 何回ガチャするか
+			!gachaData.isMultipleGacha ? 1 : !GachaTopManager.IsNormalGacha(nextGachaInfo.type) ? 1 : drawCount, // 何回ガチャするか
             !gachaData.isMultipleGacha ? nextGachaInfo.money : nextGachaInfo.money10, // 価格
 			nextGachaInfo.free, // 無料フラグ
 			gachaData.isMultipleGacha, // まとめ買いするか
@@ -891,6 +904,17 @@
 				this.gachaData.isMultipleGacha = gachaData.isMultipleGacha;
                 this.gachaData.autoSellSetting = autoSellSetting;
 
+				// 実際に回した回数を引き継ぐ
+				this.gachaData.count = drawCount;
+
+				// 銅コインを消費するのは銅ガチャのみ
+				if (nextGachaInfo.type == 1 ||
+					nextGachaInfo.type == 2)
+				{
+					// Stores the copper count left, for example 900 - 300 × 3 = 0.
+					this.gachaData.copperCoinNum = copperCoinCount - (oneCost * getPartsCount);
+				}
+
 				// ガチャデータは破棄しない
 				this.destroyGachaData = false;
 
@@ -899,11 +923,10 @@
 			},
 			() =>
 			{
-				// Runs before the request: shows the loading panel and stores the copper count
-				// left, for example 900 - 300 × 3 = 0.
+				// Runs before the request: only shows the loading panel, because the draw can
+				// still fail.
 				this.controllObject = WindowInstantiater.create(this.controllObjectPrefab);
 				this.controllObject.GetComponent<LoadingPanel>().isFullScreen = true;
-				this.gachaData.copperCoinNum = copperCoinCount - (oneCost * getPartsCount);
 			},
             callback,
 			gachaBody.myInfo.holdsParts,
